An overlay for a read match shows its feature string either prettified or plain, and the only thing that decides which is the application-wide PrettifyMatchFeatureStrings setting. Someone who wants the plain string of one match has to change the setting for every overlay. Let each overlay carry its own bindable choice of form, one that takes precedence over the setting, can be withdrawn, and survives a change of match. The displayed string should update when the choice changes. Overlays without a choice must behave as they do today.

FeatureString builds its text on first read and keeps it in the featureString field. The form is decided inside that getter by Properties.Settings.Default.PrettifyMatchFeatureStrings alone, which picks Match.PrettifiedString or Match.FeatureString. That value is shared by the whole application, so two overlays whose strings are built under the same setting cannot show different forms. The match already offers both strings, so what is missing is only a place on the overlay to say which one is wanted.

I want three states: prettified, plain, and no opinion. A plain bool would have to start as either true or false, and either value would cut the overlay loose from the setting as soon as it is created. A nullable bool that starts as null fits better, because null falls through to the setting with the ?? operator, and assigning null later withdraws the choice. It also binds naturally to a WPF toggle, whose checked state is nullable too. Writing to the shared setting from the overlay would be shorter, but it would bring back exactly the coupling I want to remove. Making FeatureString writable for this purpose would be wrong as well, since its setter deliberately throws and the text itself is not what changes.

The cache is the part that needs care. Once featureString is filled, the getter returns it without looking at the setting again, so storing a choice on its own would change nothing on screen. The choice's setter therefore has to drop the cached text and raise FeatureString, which is the same pair of steps that already follows base.SetMatch. I put the pair in one small private method and use it from both spots. The order on a new match stays as it is: base first, then the clear, then FeatureString, then BoundingRect. The rectangle does not depend on the form of the string, so changing the choice does not announce it.

Take a match whose PrettifiedString is "a-b" and whose FeatureString is "ab", with the setting on. Today the overlay gives "a-b" and has no means of giving "ab" while the setting stays on. With the choice set to false, the cached "a-b" is dropped, FeatureString is raised, and the next read gives "ab". Setting the choice back to null gives "a-b" again. With the setting off and the choice true, the result is "a-b" instead of today's "ab".

Assigning the value the choice already holds does nothing, so a binding that writes back the same value causes no extra notifications. A new match leaves the choice alone, because it describes how this overlay displays strings and not one particular match. A change of the setting still does not refresh a string that is already cached; that is today's behaviour and I leave it. Making a choice before a match is set also raises FeatureString, and a listener that reads it then fails on the missing match, just as any read without a match does now.

NodeMatchOverlayViewModel derives from this class and calls base.SetMatch, so it inherits the choice and the clearing. FeatureString is virtual, and whether that class replaces it still has to be checked; if it does, the choice would not affect its text. Tests should pin down the null default under both values of the setting, true and false each overriding the opposite setting, the return to null, the FeatureString notification after a cached read, and the choice outliving a new match.

@@ -1,5 +1,6 @@
 /*
- * Caches the match's feature string, using the prettified form when the setting asks for it. Also
+ * Caches the match's feature string. Its form, prettified or plain, comes from the overlay's own
+ * choice, or from the setting while the overlay has made none. Also
  * computes a rectangle around all features with a small margin. Setting a new match clears the
  * cache and notifies both properties.
  */
@@ -17,8 +18,7 @@
         {
             base.SetMatch(value);
             // Cleared after base.SetMatch, so the next read builds the string from the new match.
-            featureString = null;
-            RaisePropertyChanged("FeatureString");
+            ResetFeatureString();
             RaisePropertyChanged("BoundingRect");
         }
 
@@ -49,10 +49,41 @@
             }
         }
 
+        private bool? prettifyFeatureString = null;
+        /// <summary>
+        /// True shows the prettified string in this overlay, false the plain one. Null, the default,
+        /// follows the PrettifyMatchFeatureStrings setting. The choice is kept when the match changes.
+        /// </summary>
+        public bool? PrettifyFeatureString
+        {
+            get { return prettifyFeatureString; }
+            set
+            {
+                if (prettifyFeatureString == value) return;
+                prettifyFeatureString = value;
+                RaisePropertyChanged("PrettifyFeatureString");
+                ResetFeatureString();
+            }
+        }
+
         private string featureString = null;
         /// <summary>
         /// The setter always throws, so the string is read-only for bindings.
         /// </summary>
-        public virtual string FeatureString { get { return featureString ?? (featureString = Properties.Settings.Default.PrettifyMatchFeatureStrings ? Match.PrettifiedString : Match.FeatureString); } set { throw new BeldeVia.InvalidOperationException("Cannot rename this string at runtime"); } }
+        public virtual string FeatureString
+        {
+            get
+            {
+                bool prettify = prettifyFeatureString ?? Properties.Settings.Default.PrettifyMatchFeatureStrings;
+                return featureString ?? (featureString = prettify ? Match.PrettifiedString : Match.FeatureString);
+            }
+            set { throw new BeldeVia.InvalidOperationException("Cannot rename this string at runtime"); }
+        }
+
+        private void ResetFeatureString()
+        {
+            featureString = null;
+            RaisePropertyChanged("FeatureString");
+        }
     }
 }
